The angry reaction is supposed to show for half a second, but a blink or a Fire1 release can replace it with blink or Idle frames almost at once. The angry face should hold for its full duration, just as the hurt face already does.

PissedFace sets angry[0], waits 0.5 s of scaled time, then goes back to Idle. Nothing else in the class knows it is running. In Update, the only guard after the time-scale check is isHurt. So a Fire1 release still resets the sprite to Idle. BlinkWait also keeps counting down and starts BlinkIt when it reaches zero, and BlinkIt then writes blink[0], blink[1] and Idle or altIdle. A blink that was already running when PissedFace began also keeps writing its frames on top of the angry one. The isAngry field is declared for this purpose but never used.

I will give anger the same treatment hurt has. PissedFace sets isAngry at the start and clears it at the end. Update returns early while isAngry is set, so it neither reacts to Fire1 nor advances or restarts the blink countdown. That stops new blinks, but not one already in flight. For that, PissedFace calls StopCoroutine("BlinkIt"). BlinkIt is always started by its string name, so stopping it by name matches. I prefer this to adding isAngry checks inside BlinkIt before every sprite write, because that would spread the same condition across three places.

Player hurts the avatar by calling StopAllCoroutines and then starting HurtFace. If that happens during an angry reaction, PissedFace is killed before it can clear isAngry. The avatar would then not blink or respond to Fire1 again until another angry reaction ran to completion. So HurtFace clears isAngry itself when it starts. The existing test that expects hurt[0] right after a hurt is unaffected. A new test should pin down that Fire1 and blinks leave angry[0] in place during the half second, and that blinking resumes after a hurt interrupts an angry reaction.

Example at 60 fps: PissedFace fires while BlinkWait is 3. Today, three frames later BlinkIt starts, and about two frames after that blink[0] replaces the angry face, roughly 0.08 s in. With the change, BlinkWait stays at 3 while angry, so angry[0] holds for the full 0.5 s. After Idle returns, the countdown resumes from 3.

@@ -51,6 +51,12 @@
             return;
         }
 
+        // Likewise, while the angry frame is up, neither a Fire1 release nor a blink may
+        // replace it, and the blink countdown waits.
+        if (isAngry) {
+            return;
+        }
+
         if (Input.GetButtonUp("Fire1")) {
             CharAv.sprite = avElements[avatarFlag].Idle;
         }
@@ -75,18 +81,24 @@
 
     //Reactions
     public IEnumerator PissedFace() {
-        // Angry frame lasts half a second of scaled time, but a blink or Fire1 release in that
-        // window can replace it early.
+        // Angry frame lasts half a second of scaled time. isAngry keeps Update from posing or
+        // blinking meanwhile, and a blink already under way is stopped so it cannot replace it.
+        isAngry = true;
+        StopCoroutine("BlinkIt");
         CharAv.sprite = avElements[avatarFlag].angry[0];
 
         yield return new WaitForSeconds(.5f);
 
         CharAv.sprite = avElements[avatarFlag].Idle;
+        isAngry = false;
     }
 
     public IEnumerator HurtFace() {
         // Flickers hurt[0] and hurt[1] twice for 0.1 s each, 0.4 s in all, before settling on
         // Idle.
+        // A hurt ends any angry reaction, whose coroutine may have been stopped before it could
+        // clear isAngry.
+        isAngry = false;
         isHurt = true;
         float time = 0.1f;
 
